When two render endpoints report the same friendly name, the speaker dropdown shows identical entries and the user cannot tell which is which. Repeated names should get a number in the display list, such as "Speakers (2)", while names that occur once stay as they are.

Labels copies each endpoint's Label straight into the display array. Nothing requires those names to be unique: two identical USB devices can both report the same friendly name. The ids still differ, so the saved setting is sound, but the person choosing sees the same text twice. With labels "Speakers", "Speakers", "Headphones", the present loop returns exactly those three strings.

I want the numbering in Labels and not in the Label field itself. Label is the reported name, and SpeakerPreference passes the endpoints to ResolveLegacyName, which probably compares a saved name with that field; a suffix stored there could disturb the match. Labels only feeds the display side, and ElectronProcessManager sends its result next to the array from Ids, so the selection can still travel by id. Putting part of the id in the text would also separate the entries, but a GUID fragment tells a user nothing. A number at least shows that there are two devices and lets them try each.

The first holder of a name keeps it, and each later one takes the lowest number from 2 upward that is still free. The example above becomes "Speakers", "Speakers (2)", "Headphones". Checking against every label already handed out, instead of just counting repeats, matters when a device really is called "Speakers (2)": the input "Speakers", "Speakers", "Speakers (2)" gives "Speakers", "Speakers (2)", "Speakers (2) (2)". That is clumsy but still distinct. The comparison is ordinal, so names differing only in case are left alone, since they already look different. The number follows list position, so it can move to another device if the order changes; that is acceptable for text that is not the id.

Array length and order must stay parallel to the endpoints, and a null array still yields an empty one. A test should pin down both examples, an all-unique list coming back unchanged, and each endpoint's Label being untouched afterwards. The comment on the struct should also say that names can be shared.

@@ -5,7 +5,8 @@
 
 /// <summary>One WASAPI render endpoint.
 /// <c>Id</c> is the MMDevice id (<c>{0.0.0.00000000}.{GUID}</c>) persisted
-/// as the settings value; <c>Label</c> is the friendly name for display.</summary>
+/// as the settings value; <c>Label</c> is the friendly name as reported, which
+/// several endpoints may share.</summary>
 public readonly struct AudioEndpoint
 {
     public readonly string Id;
@@ -149,7 +150,9 @@
     }
 
     /// <summary>Friendly names for display, parallel to
-    /// <paramref name="endpoints"/>.</summary>
+    /// <paramref name="endpoints"/>. When several endpoints share a name, the
+    /// first keeps it and later ones get a number, e.g. <c>Speakers (2)</c>.
+    /// The number follows list order, so it must not be persisted.</summary>
     public static string[] Labels(AudioEndpoint[] endpoints)
     {
         if (endpoints == null)
@@ -157,9 +160,18 @@
             return Array.Empty<string>();
         }
         var result = new string[endpoints.Length];
-        for (int i = 0; i < endpoints.Length; ++i)
-        {
-            result[i] = endpoints[i].Label;
+        var used = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < endpoints.Length; ++i)
+        {
+            string friendly = endpoints[i].Label;
+            string label = friendly;
+            // A numbered name can itself be taken by a real device, so keep
+            // counting until the label is free.
+            for (int number = 2; !used.Add(label); ++number)
+            {
+                label = $"{friendly} ({number})";
+            }
+            result[i] = label;
         }
         return result;
     }
